The provider that materializes a select clause into a temporary table spells out the same two steps more than once. Running a statement that returns no rows is written in full where the table is created and again, as a local delegate, where it is dropped. Forgetting the cached table name and column list is likewise repeated in the clear and connection-closed paths. These copies can drift apart, and a half-reset cache would pair one table with another's columns. Each step should be stated once, with the SQL, order of operations and failure behaviour unchanged.

The class does two small things in more than one place. It runs a statement that yields no rows: open a `SQLiteCommand` on a connection, set its text, call `ExecuteNonQuery`, dispose it. It also forgets its cached state by setting `_selectClauseTempTableName` and `_columnsFromClause` to null. Neither step is hard, but each is written out in two places, and in `ClearTempTable` the first one takes the form of a local `Action<SQLiteConnection, string>` that has to be read before the actual clearing logic starts.

The cache reset is the copy I care about most. The two fields describe one thing, the materialized result, so they are only meaningful as a pair. If someone later adds a third cached value, or changes one reset and misses the other, a clear and a connection close would leave different state behind. A stale column list next to a fresh table name would be hard to trace back to its cause. Today both places reset both fields, so there is no wrong result to fix, only a rule that is stated twice.

I want two private methods. `ExecuteSelectClauseCommand` takes a connection and a command text and does the using block. `ForgetSelectClauseCaches` nulls both fields. The first can be static, since it needs nothing from the instance. The local delegate already has exactly that signature, so promoting it to a method is the natural step, and it lets the create path use the same code. I give both names a reference to the select clause so that they are unlikely to collide with anything in the base class, which probably has its own temp table handling.

One tempting alternative is to go further and let a single method both drop the table and forget the caches. That does not fit the connection-closed handler: its comment says no drop is attempted because the table goes away with the closed connection. Merging the two would need a flag to switch the drop off, which is worse than two plain methods. So dropping stays in `ClearTempTable`, and the summary on the reset method says that it does not drop anything.

The create path needs care over when the name is assigned. At present the field is set inside the delegate handed to `ExecuteSync`, before the create runs, and the comment relies on the catch below to reset it on failure. I keep the assignment inside that delegate. Moving it outside would make the field non-null while the work is still waiting to run, which is a change in behaviour I have no reason to make. The only difference is that the command text is now built just before the command object instead of just after, and nothing observes that.

Take a select clause of `SELECT Id FROM Person`. The present lines execute `CREATE TEMPORARY TABLE IF NOT EXISTS SelectClauseTemp_` followed by 32 hex digits, then ` AS SELECT Id FROM Person`. The new lines concatenate the same pieces in the same order and pass the result to the helper, so SQLite receives the same statement. If the clause is malformed, `ExecuteNonQuery` throws in both versions, the using block disposes the command, and the exception leaves the delegate as it does now.

Now take a clear where no connection is supplied. The drop goes through `ExecuteAsync` and may run after the caches have been reset. That is safe today because the delegate captures the local `cmdText` and does not read the field again. I keep passing `cmdText`, so a queued drop still names the old table even though `_selectClauseTempTableName` is already null by then. Building the text inside the queued delegate would look shorter but could produce a drop with no table name in it.

When a connection is supplied, the drop runs on it directly, and a failure there jumps to the catch before the reset is reached. The call to `ForgetSelectClauseCaches` stands exactly where the two assignments stood, after the drop and still inside the try, so a failed immediate drop leaves the cached values in place as before. Putting the reset in a finally block would alter that, so I leave it alone.

The existing comments remain true. The one about both caches being reset at once even when the drop is only queued still describes the line beneath it, and so does the one in the connection-closed handler. No signature that other code could call changes, because both new methods are private and the overrides keep their shape.

A test should pin down the behaviour the two methods now carry. After a clear with a connection, the temporary table should be gone and the next use should create one under a different name. After a clear without a connection, the queued statement should still name the previous table. After a temporary close, no drop should be issued and both values should be rebuilt on the next use. All of these should hold equally before and after the change, which is the point of it.

@@ -62,16 +62,12 @@
             {
                 DatabaseQueue.ExecuteSync(delegate(SQLiteConnection conn)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                    {
-                        // The name is set before the create runs; the catch below resets it if the
-                        // create fails.
-                        _selectClauseTempTableName = "SelectClauseTemp_" + Guid.NewGuid().ToString("N");
-                        // Format "N" gives 32 hex digits with no hyphens, keeping the name a plain
-                        // identifier unique to this instance.
-                        cmd.CommandText = "CREATE TEMPORARY TABLE IF NOT EXISTS " + _selectClauseTempTableName + " AS " + _selectClause;
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The name is set before the create runs; the catch below resets it if the
+                    // create fails.
+                    _selectClauseTempTableName = "SelectClauseTemp_" + Guid.NewGuid().ToString("N");
+                    // Format "N" gives 32 hex digits with no hyphens, keeping the name a plain
+                    // identifier unique to this instance.
+                    ExecuteSelectClauseCommand(conn, "CREATE TEMPORARY TABLE IF NOT EXISTS " + _selectClauseTempTableName + " AS " + _selectClause);
                 });
             }
             catch (Exception)
@@ -132,15 +128,6 @@
 
             try
             {
-                Action<SQLiteConnection, string> executeCommandAction = delegate(SQLiteConnection conn2, string cmdText)
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(conn2))
-                    {
-                        cmd.CommandText = cmdText;
-                        cmd.ExecuteNonQuery();
-                    }
-                };
-
                 // Skipped when no table was created; with no connection given the drop is queued
                 // to run later, otherwise it runs on the caller's connection.
                 if (_selectClauseTempTableName != null)
@@ -151,18 +138,17 @@
                     {
                         DatabaseQueue.ExecuteAsync(delegate(SQLiteConnection conn2)
                         {
-                            executeCommandAction(conn2, cmdText);
+                            ExecuteSelectClauseCommand(conn2, cmdText);
                         });
                     }
                     else
                     {
-                        executeCommandAction(conn, cmdText);
+                        ExecuteSelectClauseCommand(conn, cmdText);
                     }
                 }
                 // Both caches reset at once even when the drop is only queued, so the next use
                 // creates a table with a fresh name.
-                _selectClauseTempTableName = null;
-                _columnsFromClause = null;
+                ForgetSelectClauseCaches();
             }
             catch (Exception exc)
             {
@@ -184,6 +170,32 @@
             base.DatabaseQueue_ConnectionTemporaryClosed(sender, e);
             // Only forgets the caches; no drop is attempted, since the table goes away with the
             // closed connection.
+            ForgetSelectClauseCaches();
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs a statement that returns no rows, such as creating or dropping the temp table, on
+        /// the given connection.
+        /// </summary>
+        private static void ExecuteSelectClauseCommand(SQLiteConnection conn, string commandText)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = commandText;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the table name and the column list together, so that the next use materializes
+        /// the select clause again. It does not drop the table.
+        /// </summary>
+        private void ForgetSelectClauseCaches()
+        {
             _selectClauseTempTableName = null;
             _columnsFromClause = null;
         }
